The dynamite scurrier's engagement distance is fixed at 6 units, written out separately in the idle and moving updates. It cannot be tuned per prefab. Because the same cutoff is used to stop chasing and to resume chasing, a target hovering around 6 units flips the enemy between idle and moving over and over, and it cannot throw while moving. Designers want to set the throw range on the enemy. They also want an optional extra distance the target must gain before an idle scurrier gives chase again. With default settings, behaviour must stay exactly as it is today.

Today the idle update measures the distance to the target. If it is at most 6.0f, the enemy turns toward the target and checks its attack countdowns. Otherwise it switches to ENEMY_STATE.MOVING. The moving update checks `tDistance <= 6` and switches back to ENEMY_STATE.IDLE when that holds, or calls MoveTowards otherwise. So the same inclusive threshold serves both directions, and it is a literal in two places, once as a float and once as an int.

That creates two problems. First, the value cannot be tuned without editing code, and every scurrier shares it. Second, a single threshold has no hysteresis. A target that steps back and forth across 6 units makes the enemy enter moving, take a step, re-enter idle, and repeat. Both countdowns keep ticking in either state, so no cooldown time is lost. But a throw can only start from the idle branch, so every frame spent moving is a frame the scurrier cannot fire, and the state churn is visible.

I want two designer-facing values on the component. The first is the throw range, defaulting to 6.0f. The second is a chase margin, defaulting to 0.0f. The moving update stops at the throw range. The idle update keeps attacking as long as the target is within throw range plus margin, and only starts chasing beyond that. With a zero margin both bounds are the same inclusive value, so default behaviour is unchanged, including staying idle at exactly 6 units.

The obvious alternative is to put these values into DynamiteScurrierData next to MaxCooldown and m_ThreeDynamiteCoolDown. That class lives elsewhere, though, and it probably backs serialized data assets. Changing its shape reaches beyond this component. Serialized private fields on the scurrier itself, marked with SerializeField from UnityEngine (already imported), keep the change local and let each prefab override the values in the inspector. The field names follow the file's mX style.

A negative margin is the edge case to guard. If the idle bound fell below the moving bound, a target between them would be "too far" for idle but "close enough" for moving. The enemy would then flip states every frame, which is worse than today. So I clamp the margin with Mathf.Max(0.0f, mChaseMargin) when computing the idle bound. The throw range is used as given. A designer setting it to zero or below simply gets an enemy that never stops chasing, which is an obvious misconfiguration rather than a subtle one.

Take range 6 and margin 1.5 as an example. With the target at 7 units while the scurrier is idle, the present code changes to moving because 7 > 6. The new code stays idle because 7 <= 7.5, keeps looking at the target and throws once mAttackCountDown runs out. If the scurrier is already moving at 7 units, it keeps closing in under both versions until the distance is at most 6. With the default margin of 0, a target at 6.0 keeps it idle, and one at 6.01 sends it moving, exactly as now.

The header comment says the enemy "closes to within 6 units" and must be reworded to describe the configurable range and the margin. The comment above the idle check also needs rewording. It claims the moving update uses the same 6-unit threshold, which is no longer the whole story. The `<= 6` in the moving update becomes `<= mThrowRange`. Nothing else changes. Cooldown handling, the choice between normal and special throw, and the animation callbacks do not depend on distance.

A test should pin down four things. With defaults, distances of 6.0 and 6.01 give idle and moving as before. With a margin, an idle scurrier at a distance between the range and range plus margin stays idle and still throws when its cooldown expires. A moving scurrier in that band keeps moving until it is within the range. A negative margin behaves like zero.

@@ -1,6 +1,8 @@
 /*
- * A dynamite-throwing enemy that closes to within 6 units of its target, then alternates between a
- * normal throw and a slower special throw. Two countdowns tick in the idle and moving updates: a
+ * A dynamite-throwing enemy that closes to within its throw range of its target (6 units unless set
+ * otherwise on the component), then keeps throwing until the target gets beyond that range plus an
+ * optional chase margin. It alternates between a normal throw and a slower special throw. Two
+ * countdowns tick in the idle and moving updates: a
  * per-attack cooldown refilled from MaxCooldown, and a longer special cooldown. The attack states
  * only set animator triggers. The actual throw and the return to idle happen in OnThrowDynamite
  * and OnThrowDone, which read the current state to pick the dynamite kind.
@@ -18,6 +20,20 @@
     /// </summary>
     private float mThreeDynamitesCountDown = 0;
 
+    /// <summary>
+    /// Distance at which a moving scurrier stops closing in and goes idle to throw.
+    /// </summary>
+    [SerializeField]
+    private float mThrowRange = 6.0f;
+
+    /// <summary>
+    /// Extra distance the target must gain beyond mThrowRange before an idle scurrier starts
+    /// chasing again. Keeps it from flickering between idle and moving at the edge of its range.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float mChaseMargin = 0.0f;
+
 	public enum DYNAMITE_SCURRIER_STATE
 	{
 		THROW_ONE_DYNAMITE = (int)ENEMY_STATE.COUNT,
@@ -57,9 +73,11 @@
 
 	    float tDistance = Vector3.Distance(transform.position, mTarget.transform.position);
 
-		// The moving update uses the same inclusive 6-unit threshold, so at exactly 6 units the
-		// enemy stays idle.
-		if(tDistance <= 6.0f)
+		// An idle scurrier keeps throwing until the target gets farther than the throw range plus
+		// the chase margin; the moving update stops at the throw range itself. Both bounds are
+		// inclusive, so with the default zero margin the enemy stays idle at exactly the range.
+		float tChaseDistance = mThrowRange + Mathf.Max(0.0f, mChaseMargin);
+		if(tDistance <= tChaseDistance)
 		{
             LookAtTarget();
 			if(mAttackCountDown <= 0.0f)
@@ -95,7 +113,7 @@
         mThreeDynamitesCountDown -= Time.deltaTime;
 
 		float tDistance = Vector3.Distance(transform.position, mTarget.transform.position);
-		if(tDistance <= 6)
+		if(tDistance <= mThrowRange)
 		{
 			ChangeState(ENEMY_STATE.IDLE);
 		}
